The position extraction printout leaves out active data entities without saying so. Only active scalar entities are printed. An active entity of any other type simply vanishes, so someone reading the report on paper cannot tell that the extraction has more configured than the page shows.

Active entities that are not printed in detail should be named in the extraction's table by type, with how many there are of each, above the scalar entities. Inactive entities should stay off the page, and an extraction whose active entities are all scalar should print exactly as it does today.

The extraction table ends with the gap row, and everything after it depends on one query over the data entities. That query keeps what is active and then narrows it with OfType to DmsXtranScalarDataEntity. The comment above it admits the consequence: an active entity of any other type is passed over without output. The filter itself is reasonable, because this printer only knows how to hand scalar entities on. The trouble is that the result of the filter is final and nobody is told what fell out of it. A configuration printout is read as a statement of what is configured, so a silent gap is worse than an incomplete detail.

Take an extraction with two active scalar entities, two active entities of one other class, say SampleEntity, and one inactive entity. Today the query yields the two scalars, and the page shows the title, the gap row and those two. Nothing hints at the SampleEntity pair. With the new lines the table gains a bold heading, "Active data entities not printed", and one line reading "SampleEntity: 2", and the scalars follow below. The inactive entity still appears nowhere, since the activation filter runs before anything else looks at the entities.

A full detail printer for every other entity type would be the richer answer, but I don't know enough here about what those types carry to lay them out well, and each would be its own piece of work. Writing the omission to the log would not help either, because the person holding the paper never sees the log. A short listing by type and count is honest about what is missing and needs only the runtime type, which every entity has.

I group by type name instead of printing one line per entity. Several entities of the same class would otherwise give identical lines, and the count says the same thing in less space. GroupBy returns groups in the order their keys first occur, so the listing follows the order of the configuration and is stable between printouts. The test for an omitted entity is the exact complement of the OfType filter: a class derived from DmsXtranScalarDataEntity passes both checks as scalar, so it is printed in detail and never listed as omitted. Every active entity lands on exactly one side.

The listing belongs in the table itself, directly under the gap row, and not after the scalar entities. The starting position for the children comes from LastDrawnComponentBounds, so if I draw the extra rows before that value is read, the children move down by themselves and no separate offset has to be carried. Each new row is a single cell spanning all the columns, the same way the title is drawn. That also means the last drawn cell is the whole last row, so its bottom edge is the right one to measure from.

The row heights need care. The grid is set up with seven entries of -1, while the table uses one row for the title and one for the gap settings. The listing adds a heading plus one row per omitted type, so five or more types would run past the seven. I therefore append one more -1 per listed type. With n types the table needs n + 3 rows and has n + 7, which always suffices. In the example above that is four rows used out of eight. With nothing omitted the spread adds no entries and the seven heights stay as they are.

This forces the active entities to be collected before the heights are set, earlier than the present query runs. I materialise them into a list there and derive both the listing and the scalar sequence from it, so the two can't disagree about what is active. The helper takes a sequence of object, because it only needs the type check and the type name. The constructor doesn't change, so the position and shaft-relative processing block printers keep creating this printer as they do now. Their blocks become taller only when something is listed, and whether they place later content by the drawn height is probably the case but worth checking.

One compromise is the heading text. The neighbouring labels come from DmsDisplayStrings, and a translated heading belongs there too, but that resource is outside this change. I keep the heading and the line format as constants in the class so they are easy to move later. The type name is technical wording for a printed page, yet it identifies the entity kind without my guessing at a friendlier name.

Tests should pin down three cases. An extraction with only scalar or inactive entities must produce no heading and the same child position as before. The mixed example must give one heading and one line with count 2, with the first scalar starting below that line. An extraction with active entities but no scalar ones must still show the listing, because it is drawn outside the check on the scalar count. A fourth case with more than five distinct omitted types would guard the row heights.

@@ -1,6 +1,7 @@
 /*
  * Prints a position extraction as a four-column table with a bold formatted title and a row for
- * gap type and gap. It then stacks the extraction's active scalar data entities below the table.
+ * gap type and gap. Active data entities that are not scalar are listed under that row by type and
+ * count. It then stacks the extraction's active scalar data entities below the table.
  * The bottom of the last drawn cell fixes where the first child goes. Each
  * DmsXtranScalarDataEntityPrinter then moves that position down by its own drawn height plus a
  * margin.
@@ -9,6 +10,7 @@
 using ch.AlraBex.Lantaria.Dms.Gui.Printing.DataEntities;
 using ch.AlraBex.Lantaria.NodePrinting;
 using DevExpress.XtraPrinting;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -22,6 +24,11 @@
         /// the constructor.
         /// </summary>
         private readonly DmsXtranPositionExtraction m_positionExtraction;
+        /// <summary>
+        /// Heading and line format (type name, count) for active data entities that are not scalar.
+        /// </summary>
+        private const string OmittedEntitiesHeading = "Active data entities not printed";
+        private const string OmittedEntityFormat = "{0}: {1}";
         private static readonly Logger _logger = LoggerProvider.GetLogger(nameof(DmsXtranPositionExtractionPrinter));
         #endregion Members
 
@@ -44,8 +51,14 @@
             int cols = 4;
             float columnWidth = graph.ClientPageSize.Width / cols;
             SetColumnWidths([columnWidth, columnWidth, columnWidth, columnWidth]);
+            // The active entities are collected before the rows are set up, because every omitted
+            // entity type needs a row of its own.
+            var activeEntities = m_positionExtraction.DataEntities
+                .Where(e => e.ActivationState == ActivationState.Active)
+                .ToList();
+            var omittedEntityLines = GetOmittedEntityLines(activeEntities);
             SetRowHeights([
-                -1, -1, -1, -1, -1, -1, -1
+                -1, -1, -1, -1, -1, -1, -1, .. Enumerable.Repeat(-1, omittedEntityLines.Count)
             ]);
             int rowIndex = 0;
             
@@ -61,12 +74,22 @@
             // using the current culture.
             DrawString(graph, 3, rowIndex, string.Format(CultureInfo.CurrentCulture, DmsDisplayStrings.GapValue, m_positionExtraction.Gap, m_positionExtraction.GapPhysicalQuantity), PrintTextType.Value);
 
+            // Drawn before lowestY is taken, so that the first child starts below the listing.
+            if (omittedEntityLines.Count > 0)
+            {
+                rowIndex++;
+                DrawString(graph, 0, cols, rowIndex, OmittedEntitiesHeading, PrintTextType.Bold);
+                foreach (var line in omittedEntityLines)
+                {
+                    rowIndex++;
+                    DrawString(graph, 0, cols, rowIndex, line, PrintTextType.Value);
+                }
+            }
+
             var lowestY = LastDrawnComponentBounds.Y + LastDrawnComponentBounds.Height + InterSectionVerticalMargin;
-            // Only entities that are both Active and DmsXtranScalarDataEntity are printed; an
-            // active entity of any other type is passed over without output.
-            var entities = m_positionExtraction.DataEntities
-                .Where(e => e.ActivationState == ActivationState.Active)
-                .OfType<DmsXtranScalarDataEntity>();
+            // Only entities that are both Active and DmsXtranScalarDataEntity are printed in
+            // detail; an active entity of any other type appears in the listing above.
+            var entities = activeEntities.OfType<DmsXtranScalarDataEntity>();
             if (entities.Count() > 0)
             {
                 foreach (var model in entities)
@@ -82,6 +105,19 @@
 
             _logger.Trace("DmsXtranPositionExtractionPrinter done", []);
         }
+
+        /// <summary>
+        /// Returns one line per type of active entity that is not scalar, with the number of
+        /// entities of that type, in the order in which the types first occur.
+        /// </summary>
+        private static List<string> GetOmittedEntityLines(IEnumerable<object> activeEntities)
+        {
+            return activeEntities
+                .Where(e => e is not DmsXtranScalarDataEntity)
+                .GroupBy(e => e.GetType().Name)
+                .Select(g => string.Format(CultureInfo.CurrentCulture, OmittedEntityFormat, g.Key, g.Count()))
+                .ToList();
+        }
         #endregion Methods
     }
 }
